Criteria in the filter passed to MwstRechner can still narrow the VAT totals where the calculator should decide for itself. With MwstFixierungIgnorieren set to true, a VAT fixing criterion in that filter still applies, so totals silently miss bookings. When the filter holds several criteria of a kind the calculator replaces, only one goes. Ignoring should really ignore, and replacing should leave none of the old ones.

AddFilterCriteria_MwstFixierung returns at once when MwstFixierungIgnorieren is true, before it reaches the call that takes the existing fixing criterion out. Ignoring therefore only means that no criterion of our own is added; one that came in with the filter stays and probably restricts the bookings. The property name promises more than that, and its comment describes only the false case. The second gap is in RemoveFilterCriteriaIfExists: it searches once and removes what it finds, so a second criterion with the same ID survives next to the one that is meant to replace it.

Take a filter with one fixing criterion from 3 to 3 and MwstFixierungIgnorieren true. Today the method returns and 3 to 3 stays in CriteriaList. With the removal placed ahead of the check, the list holds no fixing criterion. Now take MwstFixierungIgnorieren false, MwstFixierNummer 5 and a filter carrying 3 to 3 and 4 to 4. Today one of those two goes and the other remains beside 5 to 5, which probably selects nothing if criteria are combined with a logical and. With repeated removal only 5 to 5 is left.

I move the removal rather than add a second one inside the ignoring branch, because both settings need the same starting point: no foreign fixing criterion. For duplicates I repeat the search in the helper until it returns null. Filtering CriteriaList by ID directly would also work, but the helper already relies on SearchFilterCriteria for the match, and I want one notion of what belongs to an ID. The loop ends only if each criterion found is really taken out of CriteriaList. That holds as long as the search looks in that list alone, which I still have to check.

The visible effect is deliberate. A caller who leaves a fixing criterion in the filter while ignoring is switched on now gets totals over all fixings. Whoever wants one fixing number sets MwstFixierungIgnorieren to false and supplies MwstFixierNummer. A range over several numbers cannot be expressed that way, since the number serves as both ends, so the property comment has to say plainly that the filter's own criterion is dropped. The helper takes any FilterBuchungCriteriaID, so duplicates of other kinds passed to it disappear too. The callers I know of pass a fresh Filter without criteria, so their totals should not move.

Tests should pin down three cases: a filter with a fixing criterion and ignoring switched on gives the same result as an empty filter; with ignoring off, MwstFixierNummer wins over one and over two fixing criteria in the filter; and a filter without any fixing criterion behaves as before under both settings. It is also worth asserting that the caller's own filter keeps its criteria afterwards, because the removal should only touch a working copy.

@@ -101,8 +101,10 @@
         public IFilter Filter { get; private set; }
 
         /// <summary>
-        /// When false, the filter gets a VAT fixing criterion with MwstFixierNummer as both its
-        /// from-value and its to-value.
+        /// When true, VAT fixing does not narrow the bookings at all: fixing criteria that Filter
+        /// carries are left out of the query as well. When false, the query gets one VAT fixing
+        /// criterion with MwstFixierNummer as both its from-value and its to-value, which replaces
+        /// any that Filter carries.
         /// </summary>
         public bool MwstFixierungIgnorieren { get; set; }
         public int MwstFixierNummer { get; set; }
@@ -116,16 +118,18 @@
         #region Filter
 
         /// <summary>
-        /// Any fixing criterion from the user filter is removed first, so the filter carries the
-        /// one built here.
+        /// Fixing criteria from the user filter are always removed first, so the filter carries
+        /// either none, when VAT fixing is ignored, or only the one built here.
         /// </summary>
         private void AddFilterCriteria_MwstFixierung(IFilter filter)
         {
+            // Must happen before the check below: a fixing criterion left over from the user
+            // filter would otherwise still restrict the bookings although fixing is ignored.
+            RemoveFilterCriteriaIfExists(filter, FilterBuchungCriteriaID.MwstFixierung);
             if (MwstFixierungIgnorieren)
             {
                 return;
             }
-            RemoveFilterCriteriaIfExists(filter, FilterBuchungCriteriaID.MwstFixierung);
             var criteria = FilterFactory.CreateBuchungFilterCriteria(FilterBuchungCriteriaID.MwstFixierung, MwstFixierNummer, MwstFixierNummer);
             filter.CriteriaList.Add(criteria);
         }
@@ -173,15 +177,17 @@
         }
 
         /// <summary>
-        /// Removes at most one criterion per call, the one SearchFilterCriteria finds for the ID;
-        /// if it finds none, the filter stays unchanged.
+        /// Removes every criterion that SearchFilterCriteria finds for the ID; if it finds none,
+        /// the filter stays unchanged.
         /// </summary>
         private void RemoveFilterCriteriaIfExists(IFilter filter, FilterBuchungCriteriaID criteriaID)
         {
+            // The search returns one criterion at a time, so it is repeated until none is left.
             var criteria = FilterUtility.SearchFilterCriteria(filter, (int)criteriaID);
-            if (criteria != null)
+            while (criteria != null)
             {
                 filter.CriteriaList.Remove(criteria);
+                criteria = FilterUtility.SearchFilterCriteria(filter, (int)criteriaID);
             }
         }
 
